The family battle panel breaks when the results it receives are not the size it expects. In the final states, fewer than two recorded semifinal winners makes the refresh fail partway, so the action buttons are never updated, and families are already struck out as losers. The former champions list also fails when it has more than three entries.

The panel should show the usual promotion placeholder for a finalist who is missing or unnamed, hold back loser lines and highlights until both finalists are known, and show only the first three former champions. Complete results, and the finished bracket, should look as they do now.

The weak spot is the final branch of OnInvalidate. After matching the four slots it reads winnerList[0].Value and winnerList[1].Value with no length check, and the comment above those reads admits that fewer than two entries makes the indexer throw ArgumentOutOfRangeException. The Over branch reads the same list and does check Count, so the panel already accepts that winners can be missing. It just doesn't accept it in the final states.

The exception costs more than one blank label. UpdateBtnState is called at the very end of OnInvalidate, after the bracket code, so a throw in the middle means it never runs for that refresh. The buttons keep whatever look and handler they had before. A player would see a half-drawn bracket and an action button that belongs to an earlier state, which is worse than a finalist who isn't named yet.

Take a final state where winnerList holds one entry, "Larches", and that name is displayed in Family1. Today the loop lights Arrow1 yellow and enables Line2, Line3 and Line4. The left finalist label becomes "Larches", then the read of index 1 throws. Neither Yellow1 nor Yellow2 is switched on, and UpdateBtnState is not reached. With an empty list, all four loser lines are enabled and the very first read throws.

Guarding only the two reads would stop the exception but leave the bracket wrong. In the "Larches" example three families would be struck out, although one of them is presumably the other finalist whose name hasn't come through. So the loser lines have to depend on whether the semifinal results are complete. I compute that once per final branch as finalistsKnown, which is true only when both positions hold a non-empty name, and an unmatched slot gets its line only then.

It would be more precise to strike out only the opponent of the winner that is known. That needs the pairing of the four slots, and nothing in this branch states it: the loop treats slots 1 to 4 alike and compares names. I'd be guessing at the bracket's structure, and a wrong guess would show a family as beaten while it is still playing. Holding back all four lines until both names exist is the conservative choice, and it resolves itself on the next refresh with complete data.

Yellow1 and Yellow2 follow the same condition. They are switched on together today, after both finalist names have been written, so in practice they already mean that the final pairing is set. They probably belong to the left and right sides, and one could light them separately, but I prefer not to build on that inference. A matched slot still gets its yellow arrow straight away, so a single known winner remains visible in the bracket.

For the text of a missing finalist I use the PromotionFamily label. The Over branch already falls back to it, and inventing another wording for the final states would gain nothing. The rule for what counts as missing also comes from there: a list that is too short, or an entry whose Value is null or empty. This slightly changes the final states for a list of two entries where one name is empty. Today that side goes blank without any exception; it will show the placeholder instead, and the lines and highlights will wait.

I put this rule into two small private methods, IsFinalistKnown and GetFinalistName, and have the Over branch use them too. Its two long conditional expressions are exactly this check written out by hand, once as Count == 0 and once as Count <= 1. Copying them a third and fourth time into the final branch would work, but the gap exists precisely because one branch had the check and the other didn't. With one definition the two branches can't disagree about a missing finalist.

In the Over branch, Line5 and Line6 are currently set by comparing each label with winnerFamily and then switched off again if the label shows the placeholder. Asking IsFinalistKnown first gives the same outcome in one step. For winners "Larches" and "Spruces" with champion "Larches", Line5 is off and Line6 is on both before and after. With only "Larches" in the list, Line6 is off in both cases. The sole difference is a family whose real name equals the placeholder text: it would now be treated as a finalist, which is the more accurate reading.

I considered going further in the Over state, because an empty winnerFamily leaves both known finalists with a loser line. That may well be deliberate, since a finished battle without a champion could mean that neither finalist won. Nothing here settles it, so that behaviour stays as it is. The uncertainty I'm addressing is in the final states, where an unmatched family can still turn out to be in the final.

The former champions list has the opposite problem, too many entries instead of too few. OnChampionClick loops to oldWinnerList.Count and looks up the label "oldWinner" + i, while its clearing loop stops at 3 and the comment says three entries at most are assumed. With four entries the first three labels are filled and then a lookup of oldWinner3 fails, as there is no reason to expect such a label. Capping the count at three with Mathf.Min leaves the same three names displayed and lets the handler finish normally.

Which three to keep is a fair question. Taking the first three matches what the labels hold today at the moment the lookup fails, so nobody sees a different selection. Whether the manager puts the most recent champions first still has to be checked, but reordering them is not this panel's business. With one entry, shownCount is 1, so oldWinner0 is filled and the other two are blanked, as now. The limit gets a name, OldWinnerSlots, because both loops depend on it and should move together if the layout ever grows.

For complete data nothing shifts. With "Larches" in Family1 and "Spruces" in Family4 as winners, finalistsKnown is true, Line2 and Line3 are enabled, both highlights are on and both finalist labels carry the names, exactly as the present code does it. The panel's public surface is untouched as well. The manager asks whether the panel is visible, and the existing family tests read family names from its screen text; neither depends on anything that changes here.

Tests should pin down the final states with zero, one and two winners, plus two entries where one name is empty. For each they should check the finalist labels, the four loser lines and both highlights, and above all that the action button reflects the current state afterwards, since that is what the exception was blocking. One Over case with a single winner guards the shared rule. For the champions list, one, three and four entries are enough: four must show the first three and raise nothing.

@@ -55,6 +55,12 @@
     /// </summary>
     private Transform oldwinner;
     private bool winnerFlag = false;
+
+    /// <summary>
+    /// Number of former champions the OldWinner list has room for: labels oldWinner0 to
+    /// oldWinner2.
+    /// </summary>
+    private const int OldWinnerSlots = 3;
    
  
 	/// <summary>
@@ -176,10 +182,15 @@
                  FamilyBattleManager.inst.myState == FamilyBattleManager.State.FinalEnter||
                  FamilyBattleManager.inst.myState == FamilyBattleManager.State.FinalProcess)
         {
+            // winnerList can still be short or hold an empty name here. The semifinals count as
+            // settled only when both finalists are known; until then nobody is shown as a loser.
+            bool finalistsKnown = IsFinalistKnown(0) && IsFinalistKnown(1);
+
             // For each bracket slot 1 to 4, the family name shown in that slot is matched against
             // winnerList. A match gets a yellow line at depth 6, drawn above the depth 5 green
-            // lines; no match shows that slot's loser line. E.g. winners shown in Family1 and
-            // Family4 light Arrow1 and Arrow4 yellow and enable Line2 and Line3.
+            // lines; no match shows that slot's loser line once both finalists are known. E.g.
+            // winners shown in Family1 and Family4 light Arrow1 and Arrow4 yellow and enable Line2
+            // and Line3, while a single winner in Family1 only lights Arrow1.
             for (int i = 1; i < 5; ++i)
             {
                 // Stays -1 only when no winner's name equals the slot's label text; the matching
@@ -198,18 +209,19 @@
                
                 if (index == -1)
                 {
-                    mSprites["Line" + i].enabled = true;
+                    // Left off while a finalist is missing: the missing winner may be this family.
+                    mSprites["Line" + i].enabled = finalistsKnown;
                     mSprites["Arrow" + i].spriteName = "greenLine";
                     mSprites["Arrow" + i].depth = 5;
                 }
             }
 
-            // Expects winnerList to hold at least two entries in the final states; with fewer, the
-            // List indexer throws ArgumentOutOfRangeException.
-            mLabels["PFamilyL"].text = FamilyBattleManager.inst.winnerList[0].Value;
-            mLabels["PFamilyR"].text = FamilyBattleManager.inst.winnerList[1].Value;
-            mSprites["Yellow1"].enabled = true;
-            mSprites["Yellow2"].enabled = true;
+            // A missing finalist shows PromotionFamily, and the yellow highlights wait until the
+            // final pairing is complete.
+            mLabels["PFamilyL"].text = GetFinalistName(0);
+            mLabels["PFamilyR"].text = GetFinalistName(1);
+            mSprites["Yellow1"].enabled = finalistsKnown;
+            mSprites["Yellow2"].enabled = finalistsKnown;
             mLabels["Description1"].text = string.Empty;
             mLabels["ChampionFamily"].text = TEXT.LABEL("PromotionFamily1");
         }
@@ -254,19 +266,16 @@
                 }
             }
 
-            // Guarded by count: with no winners both sides show PromotionFamily, with one winner
-            // only the right side falls back.
-            mLabels["PFamilyL"].text = FamilyBattleManager.inst.winnerList.Count == 0 || string.IsNullOrEmpty(FamilyBattleManager.inst.winnerList[0].Value) ? TEXT.LABEL("PromotionFamily") : FamilyBattleManager.inst.winnerList[0].Value;
-            mLabels["PFamilyR"].text = FamilyBattleManager.inst.winnerList.Count <= 1 || string.IsNullOrEmpty(FamilyBattleManager.inst.winnerList[1].Value) ? TEXT.LABEL("PromotionFamily") : FamilyBattleManager.inst.winnerList[1].Value;
-
-            // A finalist gets its loser line when it is not the champion; e.g. if winnerFamily
-            // equals the left finalist's name, Line5 is off and Line6 is on. The next two lines
-            // then hide the line on any side still showing the placeholder.
-            mSprites["Line5"].enabled = FamilyBattleManager.inst.winnerFamily != mLabels["PFamilyL"].text;
-            mSprites["Line6"].enabled = FamilyBattleManager.inst.winnerFamily != mLabels["PFamilyR"].text;
-
-            if (mLabels["PFamilyL"].text == TEXT.LABEL("PromotionFamily")) mSprites["Line5"].enabled = false;
-            if (mLabels["PFamilyR"].text == TEXT.LABEL("PromotionFamily")) mSprites["Line6"].enabled = false;
+            // With no winners both sides show PromotionFamily, with one winner only the right side
+            // falls back.
+            mLabels["PFamilyL"].text = GetFinalistName(0);
+            mLabels["PFamilyR"].text = GetFinalistName(1);
+
+            // A known finalist gets its loser line when it is not the champion; e.g. if
+            // winnerFamily equals the left finalist's name, Line5 is off and Line6 is on. A side
+            // without a known finalist gets no line.
+            mSprites["Line5"].enabled = IsFinalistKnown(0) && FamilyBattleManager.inst.winnerFamily != mLabels["PFamilyL"].text;
+            mSprites["Line6"].enabled = IsFinalistKnown(1) && FamilyBattleManager.inst.winnerFamily != mLabels["PFamilyR"].text;
 
             mLabels["Description1"].text = string.Empty;
 
@@ -284,6 +293,31 @@
         // UpdateBtnState may then set it to the LookReward text; swapping the order would wipe
         // that text.
         UpdateBtnState();
+    }
+
+    /// <summary>
+    /// True when winnerList holds a named family at the given index; index 0 is the left finalist
+    /// and index 1 the right one. A list that is too short and an entry with an empty name both
+    /// count as not known.
+    /// </summary>
+    private bool IsFinalistKnown(int index)
+    {
+        return FamilyBattleManager.inst.winnerList.Count > index &&
+               !string.IsNullOrEmpty(FamilyBattleManager.inst.winnerList[index].Value);
+    }
+
+    /// <summary>
+    /// Text for a finalist label: the family's name, or the PromotionFamily placeholder while that
+    /// finalist is not known.
+    /// </summary>
+    private string GetFinalistName(int index)
+    {
+        if (!IsFinalistKnown(index))
+        {
+            return TEXT.LABEL("PromotionFamily");
+        }
+
+        return FamilyBattleManager.inst.winnerList[index].Value;
     }
 
     /// <summary>
@@ -521,14 +555,15 @@
             if (FamilyBattleManager.inst.oldWinnerList.Count > 0)
             {
                 oldwinner.gameObject.SetActive(true);
-                // Fills labels oldWinner0 to oldWinner2 and clears the rest, so it assumes at most
-                // three entries; e.g. one entry fills oldWinner0 and blanks oldWinner1 and
-                // oldWinner2.
-                for (int i = 0; i < FamilyBattleManager.inst.oldWinnerList.Count; i++ )
+                // Fills labels oldWinner0 to oldWinner2 and clears the ones left over; e.g. one
+                // entry fills oldWinner0 and blanks oldWinner1 and oldWinner2. Entries past the
+                // third have no label and are not shown.
+                int shownCount = Mathf.Min(FamilyBattleManager.inst.oldWinnerList.Count, OldWinnerSlots);
+                for (int i = 0; i < shownCount; i++ )
                 {
                     mLabels["oldWinner" + i].text = FamilyBattleManager.inst.oldWinnerList[i].Value;
                 }
-                for (int i = FamilyBattleManager.inst.oldWinnerList.Count; i < 3;i++ )
+                for (int i = shownCount; i < OldWinnerSlots;i++ )
                 {
                     mLabels["oldWinner" + i].text = string.Empty;
                 }
